When editing a user, there is no way to take away all of that user's roles. Posting an empty role list leaves the current roles in place, and the edit still succeeds, so an administrator who unticks every role sees nothing change. Let a request to Edit carry an optional ClearRoles entry: "true" with no posted roles removes every current role. Requests without it must behave exactly as they do now, including those with an empty role list. Asking to clear while also posting roles, or giving a value that is not a boolean, should fail before anything is saved.

Edit reads the posted roles from the UserRole entry into lstRole, and the role section only runs when that list is non-null and has at least one element. Everything that touches stored roles sits inside that condition, including the step that flags the old rows as deleted. An empty list therefore skips the removal as well as the insertion. The comment above the condition says this is intended, and notes that the company links work differently.

The cause is that an empty list carries only one meaning here, "leave the roles alone". A caller who means "this user should have no roles" sends the same thing and gets the first meaning. Nothing in the request can tell the two apart, so the need is for a way to state the second intent, not for a different reading of the empty list.

The obvious shortcut is to drop the count check and treat roles as the company links are treated. I reject that because the present comment describes the empty list as a supported way to keep roles, and some clients probably rely on it when they edit only profile fields. Those users would lose their roles without any warning. Telling a JSON null apart from an empty array has the same flaw, since both leave the roles untouched today. A separate ClearRoles entry changes nothing for anyone who does not send it. UserController hands its request dictionary straight to Edit, so no signature has to move; whether that dictionary passes unknown entries through from the client still has to be checked.

Reading the entry needs care because indexing a dictionary with a missing key throws. I test ContainsKey first and then use Convert.ToBoolean, which accepts "true" and "True" alike and turns a null string into false. An empty string or a word such as "yes" raises FormatException. I prefer that to quietly ignoring the value, because a caller who misspells the switch would otherwise get the same silent non-result that prompts this change.

A request can also contradict itself by setting ClearRoles to "true" and posting roles. Either choice would be a guess: honouring the roles ignores the switch, and honouring the switch discards the assignments. I throw ArgumentException instead, and I do it right after the JSON is parsed, ahead of the section that saves the user. A refusal placed down in the role section would come too late, with the user row probably already rewritten. ClearRoles set to "false" alongside roles is no contradiction and goes through as a normal replacement.

Two inputs show the difference. With UserRole "[]" and no ClearRoles, lstRole has a count of 0, the present condition is false and the roles stay; under the new condition both hasPostedRoles and clearRoles are false, so they still stay. With UserRole "[]" and ClearRoles "true", the present lines ignore the extra entry and again keep everything, whereas the new condition is true, the user's rows with IsDelete false are selected and flagged, and the loop over an empty list adds none.

Letting the section run without posted roles has one consequence inside it. UserRole holding the text "null" deserializes to a null list, and calling ForEach on that would throw after the old rows have already been flagged. The null-conditional call makes a null list behave like an empty one, so both spellings of "no roles" clear in the same way. The file's opening comment and the method summary also need to mention the new entry, since the key names are the only contract a caller has.

A test should pin four things: an empty list without the entry leaves roles alone, an empty list and a null list with "true" both flag every live role and insert none, a posted list without the entry replaces roles as before, and the contradictory or unreadable request throws with no repository update called. The third case matters most for existing callers, because it covers the ordinary edit.

@@ -3,7 +3,8 @@
  * emails a user a message built from a tenant notification template. Edit reads JSON payloads from
  * a string dictionary and rebuilds the user row, carrying over creation, password and admin flags
  * from the stored row. It then soft-deletes and re-inserts the company/service-centre links and
- * roles, adds an employee record if one is missing, and returns the posted object refreshed with
+ * roles (or only removes the roles, when the optional ClearRoles entry asks for that), adds an
+ * employee record if one is missing, and returns the posted object refreshed with
  * the saved values. Edit and UpdateNewPassword share the methodInput field between their start
  * logging and exception logging, and both log failures before rethrowing.
  */
@@ -30,7 +31,11 @@
     {
         /// <summary>
         /// Needs the dictionary keys TenantCode, CurrentUser, Shift, LstObject, UserData and
-        /// UserRole, and returns the posted user object updated with what was stored.
+        /// UserRole, and returns the posted user object updated with what was stored. The key
+        /// ClearRoles is optional: when it is "true" in any case and UserRole holds no roles, every
+        /// current role of the user is removed. Sending "true" together with roles throws
+        /// ArgumentException, and a value that is not a boolean throws FormatException, both before
+        /// anything is saved.
         /// </summary>
         public UserDetails Edit(Dictionary<string, string> reqDictionary)
         {
@@ -56,6 +61,19 @@
                 // calls use the dictionary's TenantCode.
                 UserDetails objUsr = JsonConvert.DeserializeObject<UserDetails>(reqDictionary["UserData"].ToString());
                 List<UserRole> lstRole = JsonConvert.DeserializeObject<List<UserRole>>(reqDictionary["UserRole"].ToString());
+
+                // An empty role list on its own means "leave the roles alone", so removing every
+                // role has to be asked for explicitly. A missing key or a null value counts as
+                // "false".
+                var clearRoles = reqDictionary.ContainsKey("ClearRoles") && Convert.ToBoolean(reqDictionary["ClearRoles"]);
+                var hasPostedRoles = lstRole != null && lstRole.Count > 0;
+
+                // Clearing the roles and assigning new ones contradict each other. This is checked
+                // before the user row is written, so that a refused request changes nothing.
+                if (clearRoles && hasPostedRoles)
+                {
+                    throw new ArgumentException("ClearRoles cannot be combined with roles in UserRole.", nameof(reqDictionary));
+                }
 
                 #region save User
                 LocalRepository repo = new LocalRepository(cs.SetContext(objUsr.TenantCode));
@@ -175,9 +193,10 @@
                 objUsr.UserId = user.UserId;
 
                 #region Save User Role
-                // Roles are replaced only when the post holds at least one role. A null or empty
-                // list leaves the current roles untouched, unlike the company links.
-                if (lstRole != null && lstRole.Count > 0)
+                // Roles are replaced when the post holds at least one role, and removed without
+                // replacement when ClearRoles is set. Otherwise a null or empty list leaves the
+                // current roles untouched, unlike the company links.
+                if (hasPostedRoles || clearRoles)
                 {
                     Expression<Func<MstUserRole, bool>> c = c => true;
                     c = c.And(x => x.UserId == user.UserId && x.IsDelete == false);
@@ -192,7 +211,9 @@
 
                     // Each posted role becomes a new row stamped with the current user and the
                     // current UTC time. Duplicate entries in the post produce duplicate rows.
-                    lstRole.ForEach(x =>
+                    // When the roles are being cleared, the list is null or empty and no row is
+                    // added.
+                    lstRole?.ForEach(x =>
                     {
                         var d = new MstUserRole()
                         {
